The AML letter page takes only an organisation and a document reference. When a client has two qualifying contact people, both end up in the same letter data, and nobody can ask for a letter addressed to just one of them.

Let the page accept two optional query-string values, `contact` (the person's name, in any letter case) and `branch` (the contact's business unit code), used alone or together to narrow the letter. If they match nobody, show an error, not an empty letter. Links without these values must keep working exactly as now.

The page reads `o` and `r` from the query string and binds them as ORG_ID and GDH_DOC_REFERENCE_NO. Everything the query returns then goes into one report data source. The comment above the `GetDataSet` call states the consequence: two qualifying contacts, or two mapping rows for the document type, give two rows for the same document. An AML letter is normally written to one person, yet the request has no way to say which one.

The data needed for the choice is already within reach. The query works on the contact alias `e`, and the comment on the address says it is the 'CLTBR' row for that contact's BUS_UNIT_CODE. So a contact can be singled out by name, by branch, or by both when one name occurs in two branches. I read two further optional keys, `contact` and `branch`. Single letters would match `o` and `r` better, but full words are clearer in a link and less likely to collide with something existing links probably already carry.

I considered keeping the query as it is and dropping the unwanted rows afterwards. That would tie the page to the shape of whatever `GetDataSet` puts in the source, and it would fetch rows only to discard them. I also considered always taking the first row, but that changes letters people get today and picks a recipient by accident. Narrowing in the query, and only on request, avoids both problems.

The text in `SQL_SELECT` ends with its WHERE conditions, so a further condition can simply be appended. I do that through a small helper, `AddOptionalCondition`. For an empty value it returns an empty string and leaves the parameter list alone. Otherwise it adds the parameter and returns the matching condition with a leading " and ". Keeping both halves in one call matters because the existing comment warns that parameter order and names must stay in step with the placeholders. The new placeholders come after the two present ones in the text, and their parameters come after the two present ones in the list.

The parameters are a fixed array now, which does not suit a varying count. I make it a `List` of the same Oracle parameter type and pass `parameters.ToArray()`, so `GetDataSet` still receives the array type it gets today. The list needs no new import, because `System.Collections.Generic` is already there for the data source list.

Matching needs some tolerance because a person may type the name. I trim both incoming values once, where they are read, and trim the column in the condition. The name is compared through UPPER on both sides; the branch code keeps its letter case, since a code is an identifier and not free text. A value made only of spaces becomes empty and counts as not given. The values themselves travel only as bind parameters, as the existing comment says of `o` and `r`; the appended text is fixed.

Take a document whose client has two qualifying contacts, "Ann Reed" in branch 10 and "Bo Lind" in branch 20, with a single mapping row. Today a request that adds `contact=ann reed` gives two rows, because the key is never read. With the new lines the name condition is appended, CONTACT_NAME is bound to "ann reed", both sides compare as "ANN REED", and only the first contact's row remains. With `branch=20` alone, only the row for "Bo Lind" remains. With `contact=ann reed` and `branch=20` together, no row remains.

That last case needs an answer. An empty source would probably render as a letter without a recipient, which for a mistyped name looks like a fault in the data. So when at least one of the two values is given and no rows come back, I throw an `InvalidOperationException`. The existing catch block logs it and writes it to the response, so it follows the route every other failure on this page takes. The message does not repeat the typed value, since it says enough without it.

The check is deliberately limited to narrowed requests. A document reference that finds nothing, with neither value given, goes on to the viewer as it does now. A narrowed request for an unknown document also gets the new error, and the wording still holds, since no matching contact was found. A key repeated in the link arrives as one comma-joined value, so it will most likely match nobody and lead to the same message.

Testing for rows means looking into the data source's `Value`, which is typed as object. It is probably a `DataTable`, given the "ClientDetailsDT" name, but that is still to be checked against `GetDataSet`. `HasRows` therefore handles a `DataTable` first and any other enumerable second, and treats an unrecognised value as having rows, so it never rejects a letter it cannot judge. This is the reason for the `System.Data` import.

One limit remains, and I put it in the comment by the call. The new values cut down rows that come from several contacts, not rows that come from several mappings for the document type. With two mapping rows, a letter narrowed to one contact still has two rows. Choosing a signatory is a separate question.

An existing test requests the page with only `o` as "1" and `r` as a reference; for it both new values are empty, so the query text and the two parameters are what they are today. New tests should use a client with two qualifying contacts and pin down that no extra value gives both, that a name in another letter case gives one, that a branch gives one, that a spaces-only value changes nothing, and that an unmatched name produces the error. An unknown reference without extra values should still produce no error.

@@ -4,10 +4,13 @@
  * branch address, city and signatory details. It wraps the rows as a single report data source and
  * passes it, with the AMLLetterNew.rdlc path, to ReportHelper.PrepareReport, which fills
  * ReportViewer1. Exceptions are logged and written to the response instead.
+ * The optional "contact" and "branch" values narrow the letter to the contact person with that name
+ * and to contacts of that business unit. If they match nobody, an error is shown and no letter.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.Reports;
 using FenleRex.WelneLix.CalvoVio;
@@ -42,6 +45,11 @@
                 string orgId = Request.QueryString["o"];
                 string GDH_DOC_REFERENCE_NO = Request.QueryString["r"];
 
+                // These two are optional. Missing and blank both become an empty string, which
+                // means that the letter is not narrowed.
+                string contactName = (Request.QueryString["contact"] ?? string.Empty).Trim();
+                string branchCode = (Request.QueryString["branch"] ?? string.Empty).Trim();
+
                 // Rows are picked by GDH_DOC_REFERENCE_NO, but DOC_NO shows MASTER_REF_NO. The
                 // WHERE clause tests e.CONTACT_TYPE and e.CATEGORY, so a document whose client has
                 // no contact with both set to 'P' returns no rows even though e is outer-joined.
@@ -49,6 +57,8 @@
                 // matched on CITY_CODE alone. ContactPerTitle is the 'CLIENT TITLE' setup
                 // description whose ABBREVIATION equals the contact's title_name, limited to the
                 // application id from ProjectGlobalValues spliced in as a literal.
+                // The WHERE conditions must stay at the very end, because the optional contact and
+                // branch conditions are appended to this text further down.
                 string SQL_SELECT = @"	SELECT 
                 A.MASTER_REF_NO DOC_NO,
 	            b.CLIENT_DESC  CLIENT_NAME,
@@ -75,16 +85,29 @@
 
                 // Order and names must stay in step with the :ORG_ID and :GDH_DOC_REFERENCE_NO
                 // placeholders.
-                Oracle.ManagedDataAccess.Client.OracleParameter[] parameters = new Oracle.ManagedDataAccess.Client.OracleParameter[] {
+                List<Oracle.ManagedDataAccess.Client.OracleParameter> parameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>() {
                     new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID",orgId),
                     new Oracle.ManagedDataAccess.Client.OracleParameter("GDH_DOC_REFERENCE_NO",GDH_DOC_REFERENCE_NO)
                    };
+
+                // Each call adds a condition together with its parameter, so the two stay in step.
+                // Names are compared without regard to letter case, branch codes are not.
+                SQL_SELECT += AddOptionalCondition(parameters, "UPPER(TRIM(e.contact_name)) = UPPER(:CONTACT_NAME)", "CONTACT_NAME", contactName);
+                SQL_SELECT += AddOptionalCondition(parameters, "TRIM(e.BUS_UNIT_CODE) = :BUS_UNIT_CODE", "BUS_UNIT_CODE", branchCode);
 
                 string reportFile = "../AMLLetterNew/AMLLetterNew.rdlc";
 
                 // Every query row lands in this one source. Two qualifying contacts, or two
                 // mapping rows for the document type, give two rows for the same document.
-                ReportDataSource clientDetailDS = ReportHelper.GetDataSet(SQL_SELECT, parameters, "ClientDetailsDS", "ClientDetailsDT");
+                // The contact and branch values cut down the first kind only.
+                ReportDataSource clientDetailDS = ReportHelper.GetDataSet(SQL_SELECT, parameters.ToArray(), "ClientDetailsDS", "ClientDetailsDT");
+
+                // A mistyped contact or branch must not end in an empty letter. Without either
+                // value, a document that has no rows still goes on to the viewer.
+                if ((contactName.Length > 0 || branchCode.Length > 0) && !HasRows(clientDetailDS))
+                {
+                    throw new InvalidOperationException("No contact for this document matches the requested contact or branch.");
+                }
 
                 RdlcReportModel m = new RdlcReportModel();
                 // The relative path is resolved against this page's folder by MapPath.
@@ -101,5 +124,36 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the condition, ready to append to the WHERE clause, and adds its parameter to
+        /// the list. An empty value gives an empty string and adds nothing.
+        /// </summary>
+        private static string AddOptionalCondition(List<Oracle.ManagedDataAccess.Client.OracleParameter> parameters, string condition, string parameterName, string value)
+        {
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter(parameterName, value));
+            return " and " + condition + " ";
+        }
+
+        /// <summary>
+        /// Tells whether the data source holds at least one row. A value of an unknown kind counts
+        /// as having rows.
+        /// </summary>
+        private static bool HasRows(ReportDataSource source)
+        {
+            DataTable table = source.Value as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count > 0;
+            }
+
+            System.Collections.IEnumerable rows = source.Value as System.Collections.IEnumerable;
+            return rows == null || rows.GetEnumerator().MoveNext();
+        }
     }
 }
